The registration tests only ever see a remarks file that stays the same once it has been stored. The restart test covers the unchanged case, where only HEAD is asked. Two cases have no test at all. One is a service file that changes while the app is closed: the restart must notice the change and download the file again. The other is a refused file arriving after a sound one has been stored: the stored remarks must survive it. Both are what users depend on between updates. The North file edit should be shared rather than written inline once.

Today the suite exercises the loader in four ways. The first test covers a fresh registration. The encrypted test covers a restart on the same data folder, against a file the service has not changed since the first run. The tampering test covers files refused before any file has been stored. The pull test covers a file that changes while the app runs. The restart test's comment says "The file has not changed since: the restart asks with HEAD only". It pins that down with exactly one GET across both runs and at least two HEADs. It says nothing about the opposite case, where the HEAD on restart finds a different file. The most likely regression in a "check with HEAD, fetch with GET" loader is a client that trusts its stored copy too much and never fetches again. No test would catch that today.

The tampering test has the same blind spot from the other side. Every refusal in it happens while nothing is stored yet, so the expected result is always NoCounts. Suppose a refused file wiped the local store, or partly replaced it, after a sound file had already been loaded. The tiles would drop to zero or show broken rows, and no test would notice. The dangerous situation is a client with good data that receives a bad update. That is exactly the situation not covered.

Both new cases need the same ingredient: a service-side change to the North file that the tiles make visible. The pull test already builds one. It reads remarks.xml under the service data folder and copies remark 1111 from its start up to the first </remark>. It rewrites the 11111111- and 22222222- id prefixes to 12121212- and 23232323-, and puts the copy first inside <remarks> with its closing tag added back. The expected result sits in a local const: "Active / ongoing 2 | Not opened 3 | Upcoming 0 | Expired 1 | Past 0". I move that edit into a private static helper, AddCopyOfActiveNorthRemark, which takes the service data folder. I lift the expected string to a class constant, NorthWithCopyCounts, next to NorthCounts, SouthCounts and NoCounts. The pull test then calls the helper with phone.ServiceData and asserts against the constant, so its checks stay exactly as they were. I also add a NorthGroup constant for the group id "5b1d0c7e-0000-4000-8000-000000000001". The helper needs it for the path, and FileRequests needs it as the remarkGroup argument.

I keep the edit as a helper rather than using the proxy's Tamper hook to serve the changed content. Tamper only rewrites what the proxy hands out. A restart test that checks the service's own HEAD and GET log lines needs the service itself to hold the changed file, so the HEAD response really differs. Editing the service's file is also what the pull test already does, so all three tests share one notion of "the file changed".

The first new test, ChangedRemarksFileIsDownloadedAgainAfterARestart, follows the shape of the encrypted restart test. An outer DeviceSession owns the service. An inner session registers with NORTH-WARD3, waits for NorthCounts and ends, keeping its DataFolder. Before the restart I assert a single GET for NorthGroup, so the later count of two clearly comes from the second run. Then the helper changes the service's file and a new session starts on the same data folder. It has to reach NorthWithCopyCounts. The service log has to show exactly two GETs and at least two HEADs, one HEAD per run, the same way the existing test reasons about its counts.

To show the new content really reached the list, and not just a tile number, the test opens "Not opened" and filters lines starting with "row: ". It expects three rows, two of which start with "row: Scheduled maintenance". That rests on the first test, whose two unread rows for 1111 and 4444 are "Scheduled maintenance" and "Phone system failure | Resolved at". The copy of 1111 should therefore list under the same title.

For the helper call in that test I pass service.ServiceData, not the inner phone's. The service session is the one that owns the running web service, so its ServiceData is probably the folder the service reads from. The inner phone has ended by then anyway. I should still check that ServiceData on the owning session points at the served folder. The pull test only shows it used on a session that owns its own service.

The second new test, RefusedRemarksFileLeavesTheStoredRemarksInPlace, builds on the tampering setup. It starts a service, then a TamperingProxy with no Tamper set, then a phone pointed at the proxy through BELLATIA_WEBSERVICE_URL. A sound registration must first reach NorthCounts with one file served. Then the helper changes the service's file, so the refresh has a real reason to download. The proxy's Tamper is set to the same one-character change the existing test uses, "Scheduled maintenance" to "Scheduled maintenancf", which breaks the signature.

After "tap Refresh" I wait until RemarksFilesServed is 2 and assert it. WaitFor returns either way, so the assertion is what proves the refused file was really fetched. The tiles must then still read NorthCounts: neither the two-remark content of the new file nor zero tiles. Then Tamper is cleared and a further refresh must bring the sound, changed file, giving NorthWithCopyCounts and a third served file. Finally the unread list must hold three rows and no row containing "maintenancf", so no part of the refused file leaked into storage.

The order of steps in that test matters. Without the service-side change, the refresh after the refusal might be answered by HEAD alone. RemarksFilesServed would then never reach 2, and the test would not be testing a refusal at all. Adding the copy before setting Tamper guarantees the refused download happens. It also makes the "stored data kept" check meaningful: an accepted file would show two active remarks, not one.

One timing weakness stays, and it matches the existing tampering test. Right after the second file is served, WaitForCounts(NorthCounts) can match at once, because the tiles already show NorthCounts from the first load. There is no refusal dialog to wait on for a broken signature, unlike the "Please go to the App Store" wait used for the version case. The final step covers for this. The sound refresh afterwards must move from NorthCounts to NorthWithCopyCounts, and the unread rows must be clean, and both would fail if the refused file had partly replaced the store.

Take the pull test as one worked example. Before, it computes the copy inline and compares WaitForCounts against the local "Active / ongoing 2 | Not opened 3 | Upcoming 0 | Expired 1 | Past 0". After, the helper writes the same bytes to the same path, built from phone.ServiceData, "remarkgroups", NorthGroup and "remarks.xml". The test compares against NorthWithCopyCounts, which holds the identical string, so the test behaves the same. As a second example, take the restart test against a client that never re-fetches. The service log would show one GET. WaitForCounts would time out after 30 s and return the old "Active / ongoing 1 | Not opened 2 | ..." reading, so the Assert.Equal against NorthWithCopyCounts would fail before Assert.Equal(2, ...Count) is reached. The failure message would then show the stale tiles directly.

The file's header comment says two tests share a service or use a proxy, and that "They then use FileRequests". After this work, four tests share a service or use a proxy. Two of them change the service's file, and only those on a shared service read FileRequests. I rewrite those sentences so they stay true and re-wrap the rest of that paragraph. The NorthGroup constant is new, so the existing literal ids in the encrypted test can stay as they are. DeviceSession, TamperingProxy and the FileRequests log format are all used exactly as the file already uses them.

@@ -1,11 +1,12 @@
 /*
  * Tests code registration end to end. Each test starts a device session, registers with a sample
  * code, and reads the dashboard tiles through WaitForCounts until they match an expected string
- * such as NorthCounts. Two tests share one web service across device sessions or put a
- * TamperingProxy between device and service. They then use FileRequests to count the service's
- * HEAD and GET log lines for a remarks file, which shows what was downloaded. WaitFor polls its
- * condition every 200 ms for up to 30 s and returns either way, so every caller asserts on the
- * result itself.
+ * such as NorthCounts. Four tests share one web service across device sessions or put a
+ * TamperingProxy between device and service; two of them also change the service's copy of a
+ * remarks file between downloads. The tests on a shared service use FileRequests to count the
+ * service's HEAD and GET log lines for a remarks file, which shows what was downloaded. WaitFor
+ * polls its condition every 200 ms for up to 30 s and returns either way, so every caller asserts
+ * on the result itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// Expected tiles when nothing has been loaded or stored, as after a refused remarks file.
         /// </summary>
         private const string NoCounts = "Active / ongoing 0 | Not opened 0 | Upcoming 0 | Expired 0 | Past 0";
+        /// <summary>
+        /// Id of the sample group North, whose remarks file lies under the service's data folder.
+        /// </summary>
+        private const string NorthGroup = "5b1d0c7e-0000-4000-8000-000000000001";
+        // North after AddCopyOfActiveNorthRemark: one more active and one more unopened remark than
+        // NorthCounts; the other tiles are unchanged.
+        private const string NorthWithCopyCounts = "Active / ongoing 2 | Not opened 3 | Upcoming 0 | Expired 1 | Past 0";
 
         [Fact]
         public void CodeRegistrationRefusesEmptyAndWrongCodesThenLandsOnTheDashboard()
@@ -102,6 +110,36 @@
             // restart checked for changes without downloading the file again.
             Assert.Single(FileRequests(service, "GET", "5b1d0c7e-0000-4000-8000-000000000002"));
             Assert.True(FileRequests(service, "HEAD", "5b1d0c7e-0000-4000-8000-000000000002").Count >= 2);
+        }
+
+        [Fact]
+        public void ChangedRemarksFileIsDownloadedAgainAfterARestart()
+        {
+            using var service = new DeviceSession();
+            string dataFolder;
+            using (var phone = new DeviceSession(service: service))
+            {
+                dataFolder = phone.DataFolder;
+                Register(phone, "NORTH-WARD3");
+                Assert.Equal(NorthCounts, WaitForCounts(phone, NorthCounts));
+            }
+            // Only the first run has fetched the file so far.
+            Assert.Single(FileRequests(service, "GET", NorthGroup));
+
+            // The service's file changes while no device runs, so the restart's HEAD must see a
+            // different file and fetch it again.
+            AddCopyOfActiveNorthRemark(service.ServiceData);
+            using var again = new DeviceSession(dataFolder, service: service);
+            Assert.Equal(NorthWithCopyCounts, WaitForCounts(again, NorthWithCopyCounts));
+            // One GET per run and at least one HEAD per run.
+            Assert.Equal(2, FileRequests(service, "GET", NorthGroup).Count);
+            Assert.True(FileRequests(service, "HEAD", NorthGroup).Count >= 2);
+
+            // The copy of remark 1111 is listed as unopened next to the stored remarks 1111 and 4444.
+            again.Do("tap Not opened");
+            var unread = again.Screen().Where(line => line.StartsWith("row: ")).ToList();
+            Assert.Equal(3, unread.Count);
+            Assert.Equal(2, unread.Count(row => row.StartsWith("row: Scheduled maintenance")));
         }
 
         [Fact]
@@ -145,6 +183,41 @@
         }
 
         [Fact]
+        public void RefusedRemarksFileLeavesTheStoredRemarksInPlace()
+        {
+            using var service = new DeviceSession();
+            using var proxy = new TamperingProxy(service.ServiceUrl);
+            using var phone = new DeviceSession(service: service, environment: new Dictionary<string, string> { ["BELLATIA_WEBSERVICE_URL"] = proxy.Url + "/api/v2/" });
+
+            // A sound file is loaded and stored first.
+            Register(phone, "NORTH-WARD3");
+            Assert.Equal(NorthCounts, WaitForCounts(phone, NorthCounts));
+            Assert.Equal(1, proxy.RemarksFilesServed);
+
+            // The service's file changes, so the refresh downloads it, but the proxy breaks its
+            // signature on the way.
+            AddCopyOfActiveNorthRemark(service.ServiceData);
+            proxy.Tamper = file => file.Replace("Scheduled maintenance", "Scheduled maintenancf");
+            phone.Do("tap Refresh");
+            WaitFor(() => proxy.RemarksFilesServed == 2);
+            Assert.Equal(2, proxy.RemarksFilesServed);
+            // The refused file must neither replace nor wipe what was stored from the sound one.
+            Assert.Equal(NorthCounts, WaitForCounts(phone, NorthCounts));
+
+            // Without tampering the changed file is accepted on the next refresh.
+            proxy.Tamper = null;
+            phone.Do("tap Refresh");
+            Assert.Equal(NorthWithCopyCounts, WaitForCounts(phone, NorthWithCopyCounts));
+            Assert.Equal(3, proxy.RemarksFilesServed);
+
+            // No row of the refused file has reached the store.
+            phone.Do("tap Not opened");
+            var unread = phone.Screen().Where(line => line.StartsWith("row: ")).ToList();
+            Assert.Equal(3, unread.Count);
+            Assert.DoesNotContain(unread, row => row.Contains("maintenancf"));
+        }
+
+        [Fact]
         public void DashboardPullLoadsNewRemarksAndBackLeavesTheAppOnlyFromTheDashboard()
         {
             using var phone = new DeviceSession();
@@ -153,7 +226,46 @@
             Assert.Contains("route: //dashboard", phone.Screen());
 
             // A copy of the active remark 1111 under a new id is added to the service's file meanwhile.
-            var file = Path.Combine(phone.ServiceData, "remarkgroups", "5b1d0c7e-0000-4000-8000-000000000001", "remarks.xml");
+            AddCopyOfActiveNorthRemark(phone.ServiceData);
+            phone.Do("pull");
+            // One more active and one more unopened remark than NorthCounts; the other tiles are
+            // unchanged.
+            Assert.Equal(NorthWithCopyCounts, WaitForCounts(phone, NorthWithCopyCounts));
+
+            // Back from each of these pages must land on the dashboard route.
+            foreach (var page in new[] { "Settings", "About", "Registrations", "Categories" })
+            {
+                phone.Do("tap " + page);
+                phone.Do("back");
+                Assert.Contains("route: //dashboard", phone.Screen());
+            }
+            // Only on the dashboard does back end the app, which the device reports as the single
+            // line finished.
+            Assert.Equal(new[] { "finished" }, phone.Do("back"));
+        }
+
+        private static void OpenCodePage(DeviceSession phone)
+        {
+            phone.Do("tap Let's go");
+            phone.Do("tap Add registration");
+            phone.Do("tap Registration with code");
+        }
+
+        private static void Register(DeviceSession phone, string code)
+        {
+            OpenCodePage(phone);
+            phone.Do($"type \"Registration with code\" {code}");
+            phone.Do("tap Register");
+            phone.Do("wait Active / ongoing");
+        }
+
+        /// <summary>
+        /// Adds a copy of the active remark 1111 under a new id to the North remarks file in the
+        /// given service data folder, which turns NorthCounts into NorthWithCopyCounts.
+        /// </summary>
+        private static void AddCopyOfActiveNorthRemark(string serviceData)
+        {
+            var file = Path.Combine(serviceData, "remarkgroups", NorthGroup, "remarks.xml");
             var text = File.ReadAllText(file);
             // The copy runs from the start of remark 1111 up to the file's first </remark>, so
             // remark 1111 must come first in the file for the length to be positive.
@@ -163,37 +275,6 @@
             // copy a new remark; it is placed first inside <remarks> with its closing tag added
             // back.
             File.WriteAllText(file, text.Replace("<remarks>", "<remarks>" + remark.Replace("11111111-", "12121212-").Replace("22222222-", "23232323-") + "</remark>"));
-            phone.Do("pull");
-            // One more active and one more unopened remark than NorthCounts; the other tiles are
-            // unchanged.
-            const string counts = "Active / ongoing 2 | Not opened 3 | Upcoming 0 | Expired 1 | Past 0";
-            Assert.Equal(counts, WaitForCounts(phone, counts));
-
-            // Back from each of these pages must land on the dashboard route.
-            foreach (var page in new[] { "Settings", "About", "Registrations", "Categories" })
-            {
-                phone.Do("tap " + page);
-                phone.Do("back");
-                Assert.Contains("route: //dashboard", phone.Screen());
-            }
-            // Only on the dashboard does back end the app, which the device reports as the single
-            // line finished.
-            Assert.Equal(new[] { "finished" }, phone.Do("back"));
-        }
-
-        private static void OpenCodePage(DeviceSession phone)
-        {
-            phone.Do("tap Let's go");
-            phone.Do("tap Add registration");
-            phone.Do("tap Registration with code");
-        }
-
-        private static void Register(DeviceSession phone, string code)
-        {
-            OpenCodePage(phone);
-            phone.Do($"type \"Registration with code\" {code}");
-            phone.Do("tap Register");
-            phone.Do("wait Active / ongoing");
         }
 
         /// <summary>
